The uninstall confirmation identifies an app only by its label. Two apps with the same label look identical there, and an app with a blank label shows empty quotes. The prompt should also show the package name, so users know exactly what they are about to remove.

The confirmation text puts appInfo.Label alone between the quotes. That works when the label is present and unique, but nothing in the prompt covers the other cases. A device can hold two builds of one tool under the same label, and some packages have no useful label at all. Uninstalling is destructive and this prompt is the last point where the user can back out, so it should carry the identifier that tells apps apart, which is PackageName.

Take an app with Label "Camera" and PackageName "com.example.camera". Today the prompt reads 确认卸载软件 "Camera"？, and a second app labelled "Camera" with package "com.example.camera.test" gives exactly the same text. With the new wording they read "Camera（com.example.camera）" and "Camera（com.example.camera.test）". With a blank Label and package "com.example.agent", the present text has nothing useful between the quotes, while the new text shows com.example.agent.

I build the name in a small private static method instead of nesting conditionals inside the interpolated string, which is already awkward with its escaped quotes. Simply falling back to PackageName for a blank label would be shorter, but it leaves same-named apps indistinguishable. Passing the package through the empty string argument after the text is another option, but I would have to check how the dialog renders it, so I keep everything in the one sentence. The surrounding wording, the dialog type and the actions passed after it stay as they are.

When the label equals the package name, it is shown once, because repeating it in brackets adds nothing. A blank package name beside a real label would give empty brackets; I accept that, since the uninstall probably depends on the package name anyway. A test should pin down three cases: distinct label and package, blank or whitespace label, and label equal to package. The text is longer than before, so I still have to check that the dialog wraps a long package name properly.

@@ -172,7 +172,7 @@
                 // leaves the busy flag and the list untouched.
                 ShowDialogWindow(
                     Brireria.UI.Common.Enum.DialogType.ConfirmAndDecline,
-                    $"确认卸载软件 \"{appInfo.Label}\"？",
+                    $"确认卸载软件 \"{GetUninstallPromptName(appInfo)}\"？",
                     "",
                     () =>
                     {
@@ -282,6 +282,22 @@
         }
 
         /// <summary>
+        /// 获取卸载确认提示中显示的软件名称。
+        /// 名称与包名不同时一并显示，以区分同名软件；名称为空或与包名相同时仅显示包名
+        /// </summary>
+        /// <param name="appInfo">待卸载的软件</param>
+        /// <returns>用于确认提示的软件名称</returns>
+        private static string GetUninstallPromptName(InstalledAppInfo appInfo)
+        {
+            if (string.IsNullOrWhiteSpace(appInfo.Label) || appInfo.Label == appInfo.PackageName)
+            {
+                return appInfo.PackageName;
+            }
+
+            return $"{appInfo.Label}（{appInfo.PackageName}）";
+        }
+
+        /// <summary>
         /// 4G日志持续时间选项值（分钟）
         /// </summary>
         private static readonly int[] FourGLogDurationValues = { 1, 3, 5 };
